A change message can say that an element was added or removed, but not where in its container this happened. A receiver that shows an ordered list therefore has to append the element or rebuild the whole list. Senders should be able to state the place optionally when they announce an added or removed element, and receivers should be able to read it, also from a forwarded copy. Two announcements for the same element at different places must not count as duplicates. The message text should show the place when one is given. Messages without a place must behave and print exactly as today.

A ChangeMessage carries a name, a type, an element and a source. For a value change that is enough, because the name tells the receiver what to refresh. For an added or removed element it is thin: the receiver learns which element is concerned, but not where it sits. Anything that displays elements in order can only put the new one at the end, or throw its list away and read the container again.

The sender usually knows the place at the moment it inserts or removes, so the natural home for it is the message itself. I add an integer field, position, with a constant NoPosition of -1 as its default. Every existing constructor except the copy constructor leaves the field alone, so every message built today simply says that the place is unknown. I prefer -1 to a nullable int because the neighbouring fields are plain public values, and because -1 is also what an IndexOf search returns when it finds nothing.

Senders need a convenient way to fill it, so there is one more constructor taking element, type and an int. It sits beside the overload that takes a string as third argument, and the two cannot be confused: a null literal still binds to the string, since an int cannot be null, and a number binds to the int. The constructor turns any negative argument into NoPosition, so -1 and -7 do not end up as two different kinds of unknown. It draws its index from the shared counter like the others.

The copy constructor matters more than it looks. The program forwards messages to its registered users as new ChangeMessage(message), so a field that is not copied there would be lost on that path, and a receiver would see -1 although the sender had given 2. The constructor copies type, element, name and source today; position joins them, and its summary has to name it too. The listener and the chain remain uncopied.

Compare is the place where a careless version would go wrong. Today, once listener, type and element agree, everything except a value change is a match without further questions. Suppose an element is added at 2, removed, and then added again at 5. The two add messages agree in all those points, so the present lines return true for them, and whoever uses that answer to drop duplicates would keep the message with the stale place. With the new condition 2 is compared with 5 and the result is false, so both survive. Two adds at 2 still give true.

For messages without a place the same condition compares -1 with -1 and is always satisfied, so ClearContainer, ChangeOrder and plain adds match just as they do now. A plain add and a positioned add of the same element do not match. I considered treating the unknown place as a wildcard, but then the more informative message could be the one that is discarded, and the relation would stop being transitive: 2 would equal unknown, unknown would equal 5, yet 2 would not equal 5. Value changes keep being compared by name alone; a place has no meaning for them.

In ToString, an added element is printed as a colon followed by the element's own text. If that text is Lamp, the tail is ": Lamp" now; with position 2 it becomes ": Lamp at 2", and with no position it stays ": Lamp". A removed element gets a case of its own that prints only the place, so a removal at 2 ends in " at 2" directly after the type, and a removal without one prints nothing extra. I do not add the element's text to removals, because that would alter what existing messages print. Both cases share a small private helper, so the wording cannot drift apart.

One point needs stating in the field's summary. Messages are probably delivered some time after the change itself, and several may arrive together. The place is counted at the moment of the change, so it is right only for a receiver that applies the messages in the order they were created. For a removal it is the place the element had before it went. I see no sound way to correct for later changes inside the message, since it knows nothing of the container.

No receiver has to do anything: one that ignores the field works as before, and one that wants it checks against NoPosition first and falls back to its present handling. Senders can move to the new constructor one at a time.

Tests should pin down that the older constructors yield -1, that a negative argument does too, and that a copy keeps 2. For Compare they should cover equal places, different places, one place missing and both missing, plus two value changes with equal names whose places differ, which must still match. For the text, an add and a removal each with and without a place are enough.

@@ -21,6 +21,19 @@
         public TypeMessage type = TypeMessage.Nothing;
         public Element element = null;      // Wenn das Element entfernt werden soll, gibt es null vor.
         public Element source = null;       // Im ersten Schritt der ChangeMessage der Sender eintragen.
+
+        /// <summary>
+        /// Value of position when the sender does not say where the element sits.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        /// <summary>
+        /// Zero-based place of an added element in its container, or the place a removed element
+        /// had before. It is counted at the moment of the change, so receivers have to apply the
+        /// messages in creation order. Only used with AddElement and RemoveElement.
+        /// </summary>
+        public int position = NoPosition;
+
         /// <summary>
         /// Shown in square brackets by ToString, between the source and the targets.
         /// </summary>
@@ -82,7 +95,20 @@
         }
 
         /// <summary>
-        /// Copies type, element, name and source but neither the listener nor the chain, so the
+        /// For AddElement and RemoveElement messages that also tell where the element sits or sat
+        /// in its container. A negative position counts as NoPosition.
+        /// </summary>
+        public ChangeMessage(Element element, TypeMessage type, int position)
+        {
+            this.element = element;
+            this.type = type;
+            this.position = (position < 0) ? NoPosition : position;
+
+            index = indexCounter++;
+        }
+
+        /// <summary>
+        /// Copies type, element, name, source and position but neither the listener nor the chain, so the
         /// copy needs its own changeMessageListener before it is sent.
         /// </summary>
         public ChangeMessage(ChangeMessage message)
@@ -91,6 +117,7 @@
             this.element = message.element;
             this.name = message.name;
             this.source = message.source;
+            this.position = message.position;
             this.jumps++;
 
             index = indexCounter++;
@@ -133,8 +160,8 @@
         {
             // Example: two ChangeValue messages for the same listener and element match only if
             // their names are equal, so 'level' and 'fadeTime' stay apart; two AddElement messages
-            // for the same listener and element match whatever their names. A null argument never
-            // matches.
+            // for the same listener and element match whatever their names, provided that both
+            // give the same position or both give none. A null argument never matches.
             if (message != null)
             {
                 if (message.changeMessageListener == this.changeMessageListener)
@@ -152,7 +179,11 @@
                             }
                             else
                             {
-                                return true;        // gleicher Empfänger + gleicher Type + gleiches Element -> true
+                                // Without a position both sides hold NoPosition and match.
+                                if (message.position == position)
+                                {
+                                    return true;        // gleicher Empfänger + gleicher Type + gleiches Element + gleiche Position -> true
+                                }
                             }
                         }
                     }
@@ -209,10 +240,27 @@
                         sb.Append(": ");
                         sb.Append(this.element.ToString());
                     }
+                    AppendPosition(sb);
+                    break;
+                case TypeMessage.RemoveElement:
+                    AppendPosition(sb);
                     break;
             }
 
             return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends for example " at 2"; appends nothing when no position is given.
+        /// </summary>
+        private void AppendPosition(StringBuilder sb)
+        {
+            if (this.position != NoPosition)
+            {
+                sb.Append(" at ");
+                sb.Append(this.position.ToString());
+            }
         }
 
 
